When a branch's invoice transmission fails and its UltEnvioNfe stays due, the service tries again on every one-minute pass, for as long as the fault lasts. Each try writes another error to the monitoring module and calls the remote side again, though nothing has changed.

A branch that keeps failing should be tried less and less often, up to one hour between attempts, while the first retry stays prompt and other branches are unaffected. A successful transmission, or turning either of the branch's flags off, should bring it back to the normal rhythm. Monitoring texts stay as they are.

The decision to send rests on one comparison today. The code takes the minutes between now and UltEnvioNfe and skips the row only when that figure is below intervalo and UltEnvioNfe is not null. Nothing in that test knows whether the previous attempt worked. When TransmitirNfe throws, the inner catch writes a debug line and an "E" entry through GravaLog and then forgets about it. This class never writes UltEnvioNfe, so whether a failed attempt moves that value depends on what TransmitirNfe does before it throws. I think it probably does not move it, since the name speaks of a last send, but that still has to be checked in the module.

If the value does not move, the row is still due on the next pass, and the method ends with a one-minute delay. So the configured interval governs a healthy branch, while a broken one is effectively on a one-minute interval. A null UltEnvioNfe is worse off, because it is due on every pass by definition until something fills it in. A fault that lasts all night, such as a rejected configuration, becomes a long run of identical errors in monitoring and a steady stream of pointless calls.

Take a row with a 5-minute interval and UltEnvioNfe at 10:00, with every attempt failing quickly and passes landing on the minute. Under the present lines the pass at 10:05 tries, because 5 is not below 5, and so does every pass after it. By 10:20 that is sixteen attempts and sixteen "E" entries. With the new lines the attempts fall at 10:05, 10:06, 10:08, 10:12 and 10:20, which is five. The next ones come at 10:36 and 11:08, and from then on they are an hour apart.

The rule I want is a wait that starts at one minute and doubles with each consecutive failure until it reaches sixty. The first step matters: a short network fault is the common case, and one minute keeps today's prompt retry for it. The sequence is 1, 2, 4, 8, 16, 32 and then 60, since doubling 32 gives 64 and the cap cuts it. Keeping the previous wait in the failure record and doubling that is simpler than computing a power from the count, and it cannot overflow because the cap applies at every step.

The obvious alternative is to apply the row's own interval after a failure as well. That would calm a branch set to 5 minutes only a little, and it would make a branch with a long interval wait the whole of it after one brief fault. Another option is to write UltEnvioNfe on failure, but that field presumably tells people when invoices last went out, and stamping it for an attempt that sent nothing would make it lie. So the failure state belongs in this class, apart from the stored parameters.

Memory is enough for that state. The service is registered with AddHostedService, so one instance lives as long as the host and its fields carry over from pass to pass. The failure records are used only from the pass itself, which handles rows one after another, so a plain dictionary needs no lock. A restart forgets the waits, which is welcome: someone who restarts the service after a repair expects it to try at once.

The record has to be kept per branch, because one broken branch must not slow the others down. Empresa and Revenda are what dadosModel passes to the transmission, so together they identify the target. I build a text key from the two with a separator between them, so 1 and 12 cannot collide with 11 and 2. If the list ever held two rows for the same pair they would share one wait, which seems right since they would reach the same target.

The retry check comes after the interval check and does not replace it. A row must pass both, so a healthy branch sees exactly the condition it sees now. A null UltEnvioNfe still ignores the interval, but a recorded failure now holds it back too, so the comment saying such a row is sent right away has to be reworded. For the retry time I use UtcNow, because a daylight-saving shift would otherwise stretch or swallow a wait. The existing comparison stays on Now, since it works with a stored value.

The order inside the try block matters. I forget the failure straight after TransmitirNfe returns, before the success is logged. If GravaLog then throws, the inner catch counts one fresh failure with a one-minute wait, so a monitoring problem never builds up into an hour of silence for a branch whose invoices are going out. In the catch I register the failure before calling GravaLog, for the mirror reason: if that call throws as well, the wait is already in place.

An hour is a long time for someone who has just corrected the settings, so there should be a way to skip it without a restart. Turning off AutoServiceHabilitado or ApiAutoServiceNfe for at least one pass drops the record, and once the flag is back the branch depends on its interval alone. The "E" text given to GravaLog stays ex.Message, so anything that reads those entries sees the same content, only fewer of them. The count and the wait go to the debug log.

A test should pin the waits first: 1 after one failure, 2 after two, 32 after six, and 60 after seven and after eight. It should then show that a success between two failures brings the second one back to 1, that a failing branch leaves another branch's attempts alone, and that a row with a null UltEnvioNfe respects the wait. Switching each flag off in turn should clear the record. The class builds its own modules and reads the clock directly, so such a test probably needs a seam that I am not adding here.

@@ -3,7 +3,9 @@
  * row with AutoService enabled and the invoice (Nfe) API flag set to "S", it calls TransmitirNfe
  * when the row's interval has elapsed since UltEnvioNfe. UltEnvioNfe is re-read from the list on
  * each pass and never written here. Each attempt is logged to the monitoring module as a success
- * or an error.
+ * or an error. A branch whose transmission fails is also held back by a retry wait that doubles
+ * with each consecutive failure, up to one hour. The waits live in memory only and are forgotten
+ * on success, when one of the branch's flags is switched off, and when the service restarts.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.DTO.Models.Geral.Fabrica;
@@ -19,6 +21,13 @@
 		private readonly ILogger<IntegracaoVwAutoServiceNfe> _logger;
 		private readonly GerMonitoramentoServicoModulo _monitoramentoModulo;
 		private readonly AutoserviceModulo _autoserviceModulo;
+
+		// The longest wait between two attempts for a branch that keeps failing.
+		private const int EsperaMaximaMinutos = 60;
+
+		// One entry per branch whose latest transmission failed. Passes never overlap, so no
+		// lock is needed.
+		private readonly Dictionary<string, FalhaEnvioNfe> _falhasNfe = new Dictionary<string, FalhaEnvioNfe>();
 
 		public IntegracaoVwAutoServiceNfe(ILogger<IntegracaoVwAutoServiceNfe> logger)
 		{
@@ -55,6 +64,13 @@
 				{
 					foreach (ParametrosAutoServiceModel parametros in retorno)
 					{
+						string chaveFilial = ObterChaveFilial(parametros);
+
+						// Switching either flag off forgets earlier failures, so a branch that is
+						// switched on again after a repair does not wait for an old retry time.
+						if (parametros.AutoServiceHabilitado != "S" || parametros.ApiAutoServiceNfe != "S")
+							_falhasNfe.Remove(chaveFilial);
+
 						// The comparison is ordinal and case-sensitive, so any value other than
 						// "S", null included, skips the row.
 						if (parametros.AutoServiceHabilitado != "S")
@@ -71,21 +87,32 @@
 
 							double diferencaMinutos = (dataComparar - ultimaIntegracao).TotalMinutes;
 
-							// A null UltEnvioNfe means the row is sent right away. Otherwise, with
-							// a 5-minute interval and a last send at 10:00, a pass at 10:03 skips
-							// and a pass at 10:05 sends.
+							// A null UltEnvioNfe means the interval does not hold the row back.
+							// Otherwise, with a 5-minute interval and a last send at 10:00, a pass
+							// at 10:03 skips and a pass at 10:05 goes on.
 							if (diferencaMinutos < intervalo && parametros.UltEnvioNfe != null)
+								continue;
+
+							// After a failure the branch also waits for its retry time, whatever
+							// UltEnvioNfe holds.
+							if (AguardandoNovaTentativa(chaveFilial))
 								continue;
 
 							try
 							{
 								_autoserviceModulo.TransmitirNfe(dadosModel);
+								// Done before logging, so that a monitoring error after a good
+								// transmission never adds up to a long wait.
+								_falhasNfe.Remove(chaveFilial);
 								_logger.LogDebug("Integração Autoservice VW - Transmissão Notas fiscais OS realizada");
 								_monitoramentoModulo.GravaLog("Integração Autoservice VW - Transmissão de Notas Fiscais realizada", "S", string.Empty);
 							}
 							catch (Exception ex)
 							{
+								// Registered first, so the wait holds even if GravaLog throws.
+								FalhaEnvioNfe falha = RegistrarFalha(chaveFilial);
 								_logger.LogDebug("Erro ao integrar Autoservice VW: " + ex.Message);
+								_logger.LogDebug($"Filial {chaveFilial}: {falha.Quantidade} falha(s) seguida(s), nova tentativa em {falha.EsperaMinutos} minuto(s).");
 								_monitoramentoModulo.GravaLog("IntegracaoVWAutoService", "E", ex.Message);
 							}
 						}
@@ -103,5 +130,46 @@
 			// The constant one-minute wait means each row is sent at most once per pass.
 			await Task.Delay(TimeSpan.FromMinutes(1));
 		}
+
+		private static string ObterChaveFilial(ParametrosAutoServiceModel parametros)
+		{
+			return $"{parametros.Empresa}/{parametros.Revenda}";
+		}
+
+		private bool AguardandoNovaTentativa(string chaveFilial)
+		{
+			return _falhasNfe.TryGetValue(chaveFilial, out var falha) && DateTime.UtcNow < falha.ProximaTentativa;
+		}
+
+		// Consecutive failures wait 1, 2, 4, 8, 16, 32 and then 60 minutes.
+		private FalhaEnvioNfe RegistrarFalha(string chaveFilial)
+		{
+			int quantidade = 1;
+			int esperaMinutos = 1;
+
+			if (_falhasNfe.TryGetValue(chaveFilial, out var anterior))
+			{
+				quantidade = anterior.Quantidade + 1;
+				esperaMinutos = Math.Min(anterior.EsperaMinutos * 2, EsperaMaximaMinutos);
+			}
+
+			var falha = new FalhaEnvioNfe
+			{
+				Quantidade = quantidade,
+				EsperaMinutos = esperaMinutos,
+				// UTC keeps a daylight-saving change from stretching or skipping the wait.
+				ProximaTentativa = DateTime.UtcNow.AddMinutes(esperaMinutos)
+			};
+
+			_falhasNfe[chaveFilial] = falha;
+			return falha;
+		}
+
+		private class FalhaEnvioNfe
+		{
+			public int Quantidade { get; set; }
+			public int EsperaMinutos { get; set; }
+			public DateTime ProximaTentativa { get; set; }
+		}
 	}
 }
